Each time the world map is brought up to date, tiles are only ever added. A world unit that has left the world data keeps its tile: it stays drawn, clickable and selectable, even with its panel open. A unit whose tile coordinates have changed keeps its tile in the old place until the map is reopened. The map should match the current world data after every update, in which tiles exist, where they sit and what is selected. A selected tile that disappears should end the selection and close its panel. World data with no units at all must not wipe the map.

The class promises one tile per world unit of WorldParams, and getWorldMap says it brings the map up to WorldParams. The present loop keeps only half of that promise. It walks worldParams.GetAll(), makes a tile for an ID it has not met, and for an ID it knows it assigns tile.worldUnit and goes on to the next unit. Nothing looks in the other direction, from the tiles back to the units, so m_WorldMapUnitList can only grow through this method.

The first consequence is the leftover tile. Say the map holds tiles for units 1, 2 and 3, and a later update leaves only 1 and 3 in WorldParams. Under the present lines the loop touches tiles 1 and 3 and ends. Tile 2 stays under the grid with its old WorldUnit and its checkbox, so the player can still select it. Under the new lines the same update ends with tiles 1 and 3 in the dictionary and the object of tile 2 destroyed.

The second consequence is position. The local position is worked out from TileX and TileY only where a tile is instantiated. Take a unit at TileX 10, TileY 8: its tile sits at twice m_WorldUnitOffset.x and at 18 minus MAPCENTRE times m_WorldUnitOffset.y. If the unit later reads TileX 11, TileY 8, the tile should sit at three times the x offset and 19 minus MAPCENTRE times the y offset. Today the known-tile branch hands over the new unit and leaves the transform alone, so the tile describes one cell and is drawn on another. After the change it moves to the right cell in the same call.

The simplest cure would be to destroy every tile and build them all again on each update. I reject it because other code holds on to tiles between updates: the lords' info screen keeps the selected tile in a field and compares it with currentMapUnit. Rebuilding everything would break such references for tiles that have not changed at all, drop the player's selection each time, and pay for every instantiation again. A comparison by ID keeps the identity of every tile whose unit is still there, and that is what callers get today.

So I split the loop by what happens to a tile. syncTiles walks the units once, updates or creates, and notes every ID it meets in a HashSet. createTile holds the existing construction steps in their existing order, and the tile still enters the dictionary only after setupWorldData has run. updateTile assigns the unit and corrects the place. getTilePosition carries the isometric formula, because two callers need it now and a second copy would sooner or later drift from the first.

I compare positions before writing to the transform in updateTile. Most updates probably move nothing, and writing an unchanged position to every tile may still make the panel treat them all as moved and rebuild their geometry. I do not compare the old unit's TileX and TileY with the new ones, because the refresh may well change the same WorldUnit object in place; old and new would then be one object and a move would never show. The transform is the one record of where the tile really stands.

Removal has to run in two steps, since a Dictionary must not be changed while its keys are being enumerated. removeGoneTiles first collects the IDs that were not met, then goes through that list. For each one it takes the entry out of the dictionary, ends the selection if this tile was the selected one, and only then destroys the object. With that order nothing reached through WorldMapUnitList or currentMapUnit is a tile on its way out.

The selection needs its own care. If the selected tile were simply destroyed, m_CurrentMapUnit would refer to a dead object while the panel went on offering actions for a unit that is no longer there. I go through the currentMapUnit property with null, which is what the map info and lords' info screens already do when they leave a tile, so the rest of the program knows that state. The panel is hidden and not destroyed, because OpenWorldMapUnitUI activates an existing WorldMapUnitUI.Self when a tile is next selected.

One reader of the selection deserves a check. The garrison unit code reads currentMapUnit.worldUnit once it has a mercenary unit, and it could do so after the selection has been ended by an update. That is not a new kind of state, since other screens already set the selection to null, but an update is a new moment for it to happen. It still has to be checked that a garrison screen open over a vanishing tile copes with it.

Empty world data is the dangerous case. If WorldParams exists but holds no units, a strict comparison would call every tile gone and clear the whole map. That is far more likely to mean the data has not arrived yet than that the world has ceased to exist. Today such a call leaves the tiles as they are, and I keep that: removeGoneTiles runs only when at least one unit was met. The price is that a truly empty world would go on showing its last tiles, which I accept.

A partial set is different, and I cannot tell it from a real removal. If the refresh ever left WorldParams with only the units that had changed, the others would lose their tiles. The existing comment speaks of a tile for every world unit and the loop reads GetAll, so WorldParams is probably the full, merged world. That assumption is worth confirming where the reply is applied to WorldParams.

I leave the panel's contents alone when the selected tile survives an update. Refreshing it from here would be tempting, but the territory list leaves one-shot requests that the panel reads and clears, and an extra refresh could use one up at the wrong moment or bring back a panel that something else has hidden. The task is about the map matching the data, and closing a panel whose tile has gone is as far as that reaches into the panel.

For callers the shape of things holds. getWorldMap keeps its signature and still finishes its work before it returns, so code that calls it and then asks for setNeedLadeUpdate finds every tile ready. The user-info bar is still handled after the tiles, which means that anything it derives from the tile list already sees the list without the gone tiles. What a caller can newly meet is an ID missing from WorldMapUnitList, or a selection that has turned null, after an update; I say so in the comments on both properties.

A test should set up a few units, call getWorldMap twice with different data and pin down each outcome. A unit present both times must keep the very same WorldMapUnit instance. A changed TileX must move the tile to the place a newly made one would get. A missing unit must lose its dictionary entry and its object. If the missing one was selected, currentMapUnit must be null and the panel hidden, while removing any other tile must leave the selection and its panel as they were. Finally, a call with no units must leave all tiles standing.

@@ -13,6 +13,8 @@
 /// The world map scene: one WorldMapUnit tile per WorldUnit of WorldParams, laid out as an
 /// isometric grid inside the drag panel, the user-info bar (UserInfoUI) and the panel of the
 /// selected tile (WorldMapUnitUI). Self is the open map, null outside it.
+/// The tiles follow WorldParams on every getWorldMap: they are made, moved and taken off the
+/// map together with their world units.
 /// </summary>
 [AddComponentMenu("ObleFen/WorldMap/WorldMapManager")]
 public class WorldMapManager : MonoBehaviour
@@ -43,6 +45,7 @@
 	public UIDraggablePanel Drag { get { return m_Drag; } }
 	public Vector2 WorldUnitOffset { get { return m_WorldUnitOffset; } }
 	public UserTownPos UserInfoUI { get { return m_UserInfoUI; } }
+	/// <summary>The tiles by world unit ID; getWorldMap takes out those whose unit has gone.</summary>
 	public Dictionary<uint, WorldMapUnit> WorldMapUnitList { get { return m_WorldMapUnitList; } }
 	/// <summary>One-shot requests from the territory list, read and cleared by WorldMapUnitUI.</summary>
 	public bool OpenTerritoryDetail { get; set; }
@@ -59,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The selected tile; selecting one opens its panel.
+	/// The selected tile; selecting one opens its panel. Goes back to null when getWorldMap
+	/// finds that the tile's world unit has gone.
 	/// </summary>
 	public WorldMapUnit currentMapUnit
 	{
@@ -116,38 +120,14 @@
 	}
 
 	/// <summary>
-	/// Brings the map up to WorldParams: a tile for every world unit (new ones are made from the
-	/// prefab), the user-info bar shown and updated.
+	/// Brings the map up to WorldParams: a tile for every world unit and for no other (new ones
+	/// are made from the prefab), each in its unit's place, the user-info bar shown and updated.
 	/// </summary>
 	public void getWorldMap()
 	{
 		WorldParams worldParams = GData.Instance.GetParam<WorldParams>();
 		if (worldParams != null && m_UnitTemplate != null)
-		{
-			foreach (WorldUnit each in worldParams.GetAll())
-			{
-				WorldMapUnit tile;
-				if (m_WorldMapUnitList.TryGetValue(each.ID, out tile))
-				{
-					tile.worldUnit = each;
-					continue;
-				}
-				GameObject tileObject = Instantiate(m_UnitTemplate) as GameObject;
-				tileObject.name = typeof(WorldMapUnit).Name + "_" + each.ID;
-				tileObject.transform.parent = m_Grid == null ? transform : m_Grid.transform;
-				tileObject.transform.localPosition = new Vector3(m_WorldUnitOffset.x * (each.TileX - each.TileY),
-				                                                 m_WorldUnitOffset.y * (each.TileX + each.TileY - MAPCENTRE), 0f);
-				tileObject.transform.localScale = Vector3.one;
-				Unity3DTools.SetGameObjectActive(tileObject, true);
-				tile = tileObject.GetComponent<WorldMapUnit>();
-				// Selecting a tile is its checkbox, one tile checked at a time.
-				if (tileObject.GetComponent<UICheckbox>() == null) tileObject.AddComponent<UICheckbox>();
-				tile.grid = m_Grid;
-				tile.dragPanelContents = m_Drag;
-				tile.setupWorldData(each, each.WildMapUnitData, m_WorldAtlas);
-				m_WorldMapUnitList.Add(each.ID, tile);
-			}
-		}
+			syncTiles(worldParams);
 		if (m_UserInfoUI != null)
 		{
 			Unity3DTools.SetGameObjectActive(m_UserInfoUI, true);
@@ -156,6 +136,93 @@
 		// The map is up: the loading screen goes (MainControll_AssaultForce calls this to enter the map).
 		if (m_UnitTemplate != null)
 			Unity3DTools.DestroyGameObject(BaseFlow.interLudeObject);
+	}
+
+	/// <summary>
+	/// Makes the tiles match the world units: new units get a tile, known ones are brought up to
+	/// date, and the tiles whose unit has gone are taken off the map.
+	/// </summary>
+	private void syncTiles(WorldParams worldParams)
+	{
+		HashSet<uint> presentIDs = new HashSet<uint>();
+		foreach (WorldUnit each in worldParams.GetAll())
+		{
+			WorldMapUnit tile;
+			if (m_WorldMapUnitList.TryGetValue(each.ID, out tile))
+				updateTile(tile, each);
+			else
+				m_WorldMapUnitList.Add(each.ID, createTile(each));
+			presentIDs.Add(each.ID);
+		}
+		// No unit at all is world data that has not arrived, not an empty world: the tiles stay.
+		if (presentIDs.Count > 0)
+			removeGoneTiles(presentIDs);
+	}
+
+	/// <summary>
+	/// Makes the tile of a world unit from the prefab, in its place on the map.
+	/// </summary>
+	private WorldMapUnit createTile(WorldUnit worldUnit)
+	{
+		GameObject tileObject = Instantiate(m_UnitTemplate) as GameObject;
+		tileObject.name = typeof(WorldMapUnit).Name + "_" + worldUnit.ID;
+		tileObject.transform.parent = m_Grid == null ? transform : m_Grid.transform;
+		tileObject.transform.localPosition = getTilePosition(worldUnit);
+		tileObject.transform.localScale = Vector3.one;
+		Unity3DTools.SetGameObjectActive(tileObject, true);
+		WorldMapUnit tile = tileObject.GetComponent<WorldMapUnit>();
+		// Selecting a tile is its checkbox, one tile checked at a time.
+		if (tileObject.GetComponent<UICheckbox>() == null) tileObject.AddComponent<UICheckbox>();
+		tile.grid = m_Grid;
+		tile.dragPanelContents = m_Drag;
+		tile.setupWorldData(worldUnit, worldUnit.WildMapUnitData, m_WorldAtlas);
+		return tile;
+	}
+
+	/// <summary>
+	/// Gives a tile the current data of its world unit and moves it if the unit has moved.
+	/// </summary>
+	private void updateTile(WorldMapUnit tile, WorldUnit worldUnit)
+	{
+		tile.worldUnit = worldUnit;
+		// The unit may be the same object changed in place, so the transform tells what moved.
+		Vector3 position = getTilePosition(worldUnit);
+		if (tile.transform.localPosition != position)
+			tile.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// The local position of a world unit's tile on the isometric grid.
+	/// </summary>
+	private Vector3 getTilePosition(WorldUnit worldUnit)
+	{
+		return new Vector3(m_WorldUnitOffset.x * (worldUnit.TileX - worldUnit.TileY),
+		                   m_WorldUnitOffset.y * (worldUnit.TileX + worldUnit.TileY - MAPCENTRE), 0f);
+	}
+
+	/// <summary>
+	/// Takes every tile off the map whose world unit is not among the present ones. If it was
+	/// the selected tile, the selection ends and its panel closes.
+	/// </summary>
+	private void removeGoneTiles(HashSet<uint> presentIDs)
+	{
+		List<uint> goneIDs = new List<uint>();
+		foreach (uint id in m_WorldMapUnitList.Keys)
+		{
+			if (!presentIDs.Contains(id))
+				goneIDs.Add(id);
+		}
+		foreach (uint id in goneIDs)
+		{
+			WorldMapUnit tile = m_WorldMapUnitList[id];
+			m_WorldMapUnitList.Remove(id);
+			if (m_CurrentMapUnit == tile)
+			{
+				currentMapUnit = null;
+				closeWorldMapUnitUI();
+			}
+			Unity3DTools.DestroyGameObject(tile.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +259,15 @@
 	}
 
 	/// <summary>
+	/// Hides the panel of the selected tile; OpenWorldMapUnitUI shows it again.
+	/// </summary>
+	private void closeWorldMapUnitUI()
+	{
+		if (WorldMapUnitUI.Self != null)
+			Unity3DTools.SetGameObjectActive(WorldMapUnitUI.Self, false);
+	}
+
+	/// <summary>
 	/// Button handler: the garrison of the player's own town.
 	/// </summary>
 	public void OpenGarrison(GameObject receivedActive)
